The animation used to open and close the dashboard details pane always moves at a constant rate. WPF's built-in animations accept an easing function, but this one does not, so the pane starts and stops abruptly and cannot match eased animations elsewhere in the UI. It should be possible to give the animation an optional easing function that shapes its progress, as DoubleAnimation allows. Existing animations that set no easing function must behave exactly as they do now. Easing curves that overshoot must not crash the animation when a length would go below zero.

Right now GetCurrentValue reads From and To and takes their numeric Value. It then takes the clock's CurrentProgress, treating null as 0, and returns a Star-unit GridLength interpolated linearly between the two. Progress goes straight from the clock into the formula, so the only way to change its shape is the timeline's own settings, such as AccelerationRatio and DecelerationRatio. WPF's standard animations offer a settable IEasingFunction for this. The dashboard builds both its open and close animations from this class with object initializers, so an EasingFunction property that can be set the same way as From and To fits how it is already used.

I'm adding a third dependency property, EasingFunctionProperty, registered in the static constructor next to the other two with type IEasingFunction, and a CLR wrapper built the same way as From and To. IEasingFunction lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed. A dependency property fits better than a plain auto-property because AnimationTimeline is a Freezable. CreateInstanceCore returns a bare instance, and the Freezable machinery copies dependency property values when the animation is cloned or frozen. A plain field would be dropped from clones. The stock easing classes derive from EasingFunctionBase, which is itself a Freezable, so they freeze together with the timeline.

Inside GetCurrentValue the easing is applied to progress after the null check and before interpolation. If EasingFunction is null, progress is left alone. The default value of the new property is null, so callers that never set it get exactly what they get today. I'm not adding an EaseMode property or anything similar on this class, because that is already a setting on the easing objects themselves.

There is one real edge case. Easing functions such as BackEase and ElasticEase return values outside 0 to 1. A negative eased progress with From 0 gives a negative number, and the GridLength constructor throws for negative values. So the interpolated number is computed first as a plain double, through the same two branches as before, and then passed through Math.Max(0, value) before it becomes a Star GridLength. Overshoot above the larger endpoint is harmless and is kept, because that is the point of such curves. Without easing, progress stays between 0 and 1 and both endpoint values are non-negative. Either branch then yields a number between from and to, so the clamp never changes anything on the existing path.

Here are some values. Take From 0, To 7 and clock progress 0.25. Today the result is 0.25 * 7 + 0 = 1.75 star, and with no easing function set it is still 1.75 star. With a QuadraticEase in EaseIn mode, progress becomes 0.0625 and the result is 0.4375 star. With a BackEase in EaseIn mode at its default amplitude of 1, Ease(0.25) is 0.015625 - 0.25 * sin(π/4), about -0.161. Unclamped, that gives about -1.13, which GridLength would reject. After the clamp it gives 0 star. With From 7, To 0 and the same BackEase, the first branch gives (1 + 0.161) * 7, about 8.13 star, which is a normal overshoot.

The comment above the return still gives the 0.25 examples. It needs a note that the progress in those examples is the value after easing, if any. The header comment at the top of the file says the interpolation is linear, so it must now mention the optional easing function and the clamp at zero. The comment about null CurrentProgress stays true.

A test should pin down four things. First, an animation with no easing function returns the same values as today at several progress points. Second, a QuadraticEase in EaseIn mode at progress 0.25 from 0 to 7 gives 0.4375 star. Third, a BackEase that overshoots below zero yields 0 star instead of throwing. Fourth, a cloned animation keeps its easing function.

@@ -2,7 +2,8 @@
  * Animates a GridLength property by interpolating linearly between the numeric values of From and
  * To according to the clock's progress. The result is always a Star-unit length. The From and To
  * dependency properties hold the endpoints. GetCurrentValue reads them on every tick and ignores
- * the default origin and destination values that WPF passes in.
+ * the default origin and destination values that WPF passes in. An optional EasingFunction reshapes
+ * the progress before interpolation; if it overshoots below zero, the length is clamped to 0.
  */
 namespace Winssider.Helpers {
     using System;
@@ -12,10 +13,17 @@
     class GridLengthAnimation : AnimationTimeline {
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
+        public static readonly DependencyProperty EasingFunctionProperty;
 
         static GridLengthAnimation() {
             FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
             ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
+            EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
+        }
+
+        public IEasingFunction EasingFunction {
+            get { return (IEasingFunction)GetValue(GridLengthAnimation.EasingFunctionProperty); }
+            set { SetValue(GridLengthAnimation.EasingFunctionProperty, value); }
         }
 
         public GridLength From {
@@ -50,12 +58,23 @@
                 progress = animationClock.CurrentProgress.Value;
             }
 
+            // When an easing function is set, it reshapes the progress before interpolation.
+            // Without one the clock's progress is used as is.
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction != null) {
+                progress = easingFunction.Ease(progress);
+            }
+
             // Only the Value of each endpoint is used and the units are discarded. Both branches
-            // give the same linear result. With From 7, To 0 and progress 0.25: (1 - 0.25) * (7 -
-            // 0) + 0 = 5.25 star. With From 0, To 7 and progress 0.25: 0.25 * 7 + 0 = 1.75 star.
-            return from > to
-                ? new GridLength((1 - progress) * (from - to) + to, GridUnitType.Star)
-                : new GridLength(progress * (to - from) + from, GridUnitType.Star);
+            // give the same linear result in the (eased) progress. With From 7, To 0 and progress
+            // 0.25: (1 - 0.25) * (7 - 0) + 0 = 5.25 star. With From 0, To 7 and progress 0.25:
+            // 0.25 * 7 + 0 = 1.75 star.
+            double value = from > to
+                ? (1 - progress) * (from - to) + to
+                : progress * (to - from) + from;
+
+            // Overshooting easing functions can push the value below zero, which GridLength rejects.
+            return new GridLength(Math.Max(0, value), GridUnitType.Star);
         }
     }
 }
